A query that filters by a set of values cannot take that set as a parameter. When a caller passes a list under a name that the SQL uses as IN (@name), the whole list is bound as one value, so the filter never compares against the individual items. Callers are left building SQL text by hand, which does not suit queries kept in .sql files.

A list used as IN (@name) or NOT IN (@name) should match against each of its items, and an empty list should behave as an empty set in both forms. Single values, text and binary values must keep working as they do now.

Comando is where parameters meet the SQL. It walks the dictionary and calls AddWithValue once per entry, with the key as the name and the value as it stands, or DBNull for null. That is right for a number or a date. For a list it means that one placeholder gets one object, and an IN with one placeholder is a comparison with one value.

Take "WHERE Id IN (@ids)" with ids holding 4 and 7. Under the present lines the command keeps that text and has a single parameter, @ids, whose value is the list object. The driver probably sends some text form of it, or refuses it; either way neither 4 nor 7 is compared as a number. With the new lines the text becomes "WHERE Id IN (@ids_0, @ids_1)", with 4 and 7 bound to those two names. The values still travel as parameters, so nothing from the caller is written into the SQL.

I expand only where the SQL really says IN (@name), and not wherever a list turns up. Parametros copies every readable property of a model, so a model with a collection property already puts a list in the dictionary, often for a statement that never mentions it. Some callers may also rely on a collection-like object being bound whole, for instance in VALUES (@dados). Looking for the IN form leaves both cases alone. The alternative is a separate method that returns rewritten SQL and extra parameters, but then every caller has to remember it, and Comando already has both pieces in hand.

The original parameter is still added even when the list is expanded. That supports the optional filter "@ids IS NULL OR Id IN (@ids)": a null value binds DBNull and never reaches the expansion, while a real list leaves @ids defined for the first half and gives its items to the second. Dropping the whole value would leave the first @ids without a parameter.

The empty list needs care. "IN ()" is not something I can count on the server to accept, and the usual shortcut, IN (NULL), is only half right: it matches nothing, but NOT IN (NULL) also matches nothing, when excluding an empty set should exclude no row. So an empty list becomes "IN (SELECT NULL FROM DUAL WHERE 1 = 0)", a subquery with no rows, which is false for IN and true for NOT IN. A null item inside a list is bound as DBNull and follows ordinary SQL rules; I don't filter it out, because silently dropping it would hide what the caller passed.

Strings, byte arrays and char arrays are all enumerable in C#, yet each is a single value to the database, so they are excluded by type. Without that, "Nome IN (@nome)" with the text "Ana" would turn into three one-letter parameters. The pattern anchors IN at a word boundary, so JOIN ( or MIN( do not trigger it, and it requires the closing bracket after the name, so @id is not mistaken for the start of @ids. It ignores case and allows spaces and line breaks inside the brackets, since SQL kept in files is often laid out over several lines.

Two smaller points. The same list used twice in one statement gets its item parameters once, and every occurrence is replaced with the same names. The generated names are the key, an underscore and an index, so a caller who also passes a parameter called ids_0 beside an expanded ids would clash; I accept that as unlikely. The class summary and the overload that takes name and value pairs should both mention lists, because that overload is the natural place to pass one.

Tests should pin down two items, one item, an empty list under both IN and NOT IN, the optional filter with null and with a list, a list in a model whose SQL does not use it, and text or bytes inside IN (@name) staying one value. Queries with no list at all should run with their text and parameters unchanged.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 
 namespace Dal
 {
     /// <summary>
     /// What every Dal class shares: runs SQL (inline or read from a .sql file) on MariaDB with
-    /// @name parameters, and maps the columns to the model's properties by name.
+    /// @name parameters, and maps the columns to the model's properties by name. A list whose
+    /// parameter is written as IN (@name) is compared item by item.
     /// </summary>
     public static class BaseDados
     {
@@ -30,6 +33,10 @@
             return parametros;
         }
 
+        /// <summary>
+        /// Only the given values. A list may be one of them: Parametros(("ids", ids)) serves
+        /// both IN (@ids) and NOT IN (@ids), also when the list is empty.
+        /// </summary>
         public static Dictionary<string, object> Parametros(params (string nome, object valor)[] valores)
         {
             return Parametros(null, valores);
@@ -51,8 +58,34 @@
             var comando = new MySqlCommand(sql, ligacao);
             if (parametros != null)
                 foreach (var p in parametros)
+                {
                     comando.Parameters.AddWithValue("@" + p.Key, p.Value ?? DBNull.Value);
+                    if (p.Value is IEnumerable lista && !(p.Value is string || p.Value is byte[] || p.Value is char[]))
+                        ExpandeLista(comando, p.Key, lista);
+                }
             return comando;
+        }
+
+        /// <summary>
+        /// Turns each IN (@nome) of the SQL into one parameter per item of the list. Any other use of
+        /// @nome keeps the whole value, so "@nome IS NULL OR coluna IN (@nome)" works as an optional filter.
+        /// </summary>
+        private static void ExpandeLista(MySqlCommand comando, string nome, IEnumerable lista)
+        {
+            var uso = new Regex(@"(\bIN\s*\(\s*)@" + Regex.Escape(nome) + @"\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!uso.IsMatch(comando.CommandText)) return;
+
+            var nomes = new List<string>();
+            foreach (var item in lista)
+            {
+                var nomeItem = "@" + nome + "_" + nomes.Count;
+                comando.Parameters.AddWithValue(nomeItem, item ?? DBNull.Value);
+                nomes.Add(nomeItem);
+            }
+
+            // No items: a subquery without rows, because NOT IN (NULL) would match nothing instead of everything.
+            var valores = nomes.Count > 0 ? string.Join(", ", nomes) : "SELECT NULL FROM DUAL WHERE 1 = 0";
+            comando.CommandText = uso.Replace(comando.CommandText, m => m.Groups[1].Value + valores + ")");
         }
 
         public static List<T> DevolveLista<T>(string con, string sql, Dictionary<string, object> parametros = null) where T : new()
